Recording a change directly on an UpdatedBlocks record misbehaves when the same position changes twice. Each call leaves another entry, so the lists hold a position several times, with an intermediate block posing as its old block. Recording through EvolvedBlocks already collapses such repeats.

Both routes should give the same result: one entry per position, in the place where it was first recorded, with the first old block and the latest new block. Anyone comparing or restoring before and after states needs that. Direct callers will see fewer entries for repeated positions; results recorded through EvolvedBlocks must stay as they are.

There are two ways to put a change into an UpdatedBlocks record, and they disagree. AddUpdatedBlock looks the position up in WorldPositions and, when it finds it, replaces only the new block at that index. UpdatedBlocks.Add makes no such check: it creates the three lists if WorldPositions is null and then appends to all of them, as its summary openly says. The record's meaning therefore depends on which method filled it.

Take one position that goes from stone to air and then from air to dirt. Through UpdatedBlocks.Add, the present lines leave WorldPositions with that position twice, OldBlocks as stone, air and NewBlocks as air, dirt. Through AddUpdatedBlock the same two changes give one entry, stone to dirt. The second form answers what the position held before and after. The first gives two partial answers, and code that writes the old blocks back in list order would finish on air instead of stone.

The cause is that the merging rule sits in the wrong class. Keeping one entry per position is a property of the three parallel lists, and UpdatedBlocks owns those lists, yet only the outer class applies the rule. I want to move it into UpdatedBlocks.Add and have AddUpdatedBlock call that. Copying the lookup into Add would also cure the symptom, but it would leave two versions of one rule that could drift apart again, which is how this mismatch looks today.

Once AddUpdatedBlock delegates, it no longer needs to build the lists when it creates a record. Add already creates all three when WorldPositions is null, and it runs immediately after the new record goes into the dictionary, so by the time AddUpdatedBlock returns the lists exist and hold the first entry. A later call with the same chunk origin finds that record and goes through the same lookup. The results on this route are the same as now: the first change is appended, and a repeat touches only NewBlocks at the existing index.

With the new lines, the stone, air, dirt example gives one position, stone and dirt by either route. Order is worth a second example. If position A changes, then B, then A again, direct calls today give A, B, A. Afterwards they give A, B, with A still at index 0, its first old block kept and its new block updated in place. I prefer that to moving A to the end, because it is exactly what AddUpdatedBlock does already. The second call's oldData is dropped on purpose, since it is only a state between the two ends.

One side effect deserves care. Remove picks the first entry whose new block has a given item id. With direct calls, a position that became a torch and then air currently has an entry that matches the torch; after merging, its only new block is air, so a search for the torch passes it over. I think that is right, because the position no longer ends up holding a torch, but any caller that pairs direct Add calls with Remove should be checked for reliance on the intermediate entry.

Add also becomes a linear search per call where it was a plain append. AddUpdatedBlock already pays that cost on the same list, so I accept it here and do not introduce an index beside the public lists, which outside code could change without the index knowing. As for readers of the data, World walks Chunks and looks records up by origin, and BlueprintMarkerBuilder collects WorldPositions into a set, so neither use depends on a position appearing twice. The comments have to follow too: the summary on Add would become false, and the file header should state the rule for both classes.

A test should record stone to air and air to dirt at one position by each route and expect identical lists with a single stone to dirt entry. It should also cover A, B, A to pin the order, two distinct positions to show that both are kept, and a first Add on a fresh record to confirm that the three lists are created with equal lengths.

@@ -3,7 +3,8 @@
  * which world positions changed and what each held before and after. EvolvedBlocks keeps the
  * touched chunks in a list and maps each chunk origin to an UpdatedBlocks record, creating both on
  * first use. UpdatedBlocks holds three parallel lists, where index i of each list describes the
- * same position.
+ * same position. A position recorded more than once, through either class, keeps a single entry
+ * that runs from its first old block to its latest new block.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,13 @@
 
 			if (Blocks.TryGetValue(chunk.Origin, out updatedBlocks) == false)
 			{
-				updatedBlocks = new UpdatedBlocks
-				{
-					WorldPositions = new List<Vector3i>(),
-					OldBlocks = new List<BlockData>(),
-					NewBlocks = new List<BlockData>(),
-				};
+				updatedBlocks = new UpdatedBlocks();
 
 				Blocks.Add(chunk.Origin, updatedBlocks);
 			}
 
-			// A position seen before keeps its first old block, and only its new block is
-			// replaced. For example, stone to air followed by air to dirt is recorded as stone to
-			// dirt.
-			int index = updatedBlocks.WorldPositions.IndexOf(worldPos);
-
-			if (index >= 0)
-			{
-				updatedBlocks.NewBlocks[index] = newBlock;
-			}
-			else
-			{
-				updatedBlocks.WorldPositions.Add(worldPos);
-				updatedBlocks.OldBlocks.Add(oldBlock);
-				updatedBlocks.NewBlocks.Add(newBlock);
-			}
+			// Add creates the lists on first use and merges repeated changes to one position.
+			updatedBlocks.Add(worldPos, oldBlock, newBlock);
 		}
 	}
 
@@ -83,8 +66,10 @@
 		public List<Vector3i> WorldPositions;
 
 		/// <summary>
-		/// Appends without checking whether the position already has an entry. When WorldPositions
-		/// is null, all three lists are created together.
+		/// Records a change while keeping one entry per position. A position seen before keeps its
+		/// place in the lists and its first old block, and only its new block is replaced. For
+		/// example, stone to air followed by air to dirt is recorded as stone to dirt. When
+		/// WorldPositions is null, all three lists are created together.
 		/// </summary>
 		public void Add(Vector3i position, BlockData oldData, BlockData newData)
 		{
@@ -95,9 +80,19 @@
 				NewBlocks = new List<BlockData>();
 			}
 
-			WorldPositions.Add(position);
-			OldBlocks.Add(oldData);
-			NewBlocks.Add(newData);
+			int index = WorldPositions.IndexOf(position);
+
+			if (index >= 0)
+			{
+				// oldData is only an intermediate state here, so it is not kept.
+				NewBlocks[index] = newData;
+			}
+			else
+			{
+				WorldPositions.Add(position);
+				OldBlocks.Add(oldData);
+				NewBlocks.Add(newData);
+			}
 		}
 		/// <summary>
 		/// Removes only the first entry whose new block has the given item id. It removes it from
